The main and upgrades menus throw on startup when a saved powerup level is 0, which can happen with a fresh or older save. A disable or slow-time level above 3 shows a blank description. Out-of-range levels should show the nearest valid level instead.

UpdatePowerupDescription turns each stored level into a table index by subtracting one: shieldDescription[gameManager.PowerupLevel[0] - 1], and the same for the spike, bullet, disable and slow-time tables. The shield and spike sprite branches do the same in their else cases. A comment even warns that a stored level of 0 would index -1 and throw. Start probably calls this method during setup, so one zero in the save data breaks the whole menu. The upper end has a second problem. The disable and slow-time tables fill only three of their five slots. A stored level of 4 therefore reads a null string and leaves the description blank, and a level of 6 or more throws.

Other paths in the class cope with a level of 0 already. The cost lookups fall to their default, and UpgradeButtonPressed uses the level itself as the index for the next-level preview. So the fix belongs where the level becomes an index. I will add a small helper that clamps the level into the range from 1 to a given maximum, using Mathf.Clamp from UnityEngine, and then subtracts one. The description switch passes 5 for shield, spike and bullet and 3 for disable and slow time. The sprite else branches pass 3, since only three shield and spike images exist. I keep the existing "> 3" branches so the sprite code keeps its current shape, and I replace the now-false warning comment.

I am not repairing the saved value itself. The save format and Game_Manager belong to other code, so this only changes how bad values are shown. Levels from 1 to the maximum map to the same indices as before, so normal saves look the same. Examples: PowerupLevel[0] = 0 on the shield tab throws today. With the clamp it gives index 0, which shows "NEGATE DAMAGE\n3X STACK LIMIT" and ShieldImage[0]. PowerupLevel[3] = 4 on the disable tab shows null today. With the clamp it gives index 2, which shows "STOP AND CHANGE\nALL ENEMIES TO YELLOW". Level 3 on the shield tab still shows "NEGATE DAMAGE\n5X STACK LIMIT".

A test should load a save with a zero shield level and check that the menu starts and shows the level-1 text and sprite. It should also check that a disable level of 4 shows the level-3 text.

@@ -403,24 +403,24 @@
         {
             // Shield 
             case 0:
-                // Assumes levels start at 1. A stored level of 0 would index -1 and throw.
-                PowerupDescription.text = shieldDescription[gameManager.PowerupLevel[0] - 1];
+                // Out-of-range stored levels, such as 0, are clamped to the nearest valid level.
+                PowerupDescription.text = shieldDescription[LevelIndex(gameManager.PowerupLevel[0], 5)];
                 break;
             // Spike
             case 1:
-                PowerupDescription.text = spikeDescription[gameManager.PowerupLevel[1] - 1];
+                PowerupDescription.text = spikeDescription[LevelIndex(gameManager.PowerupLevel[1], 5)];
                 break;
             // Bullet
             case 2:
-                PowerupDescription.text = bulletDescription[gameManager.PowerupLevel[2] - 1];
+                PowerupDescription.text = bulletDescription[LevelIndex(gameManager.PowerupLevel[2], 5)];
                 break;
             // Disable
             case 3:
-                PowerupDescription.text = disableDescription[gameManager.PowerupLevel[3] - 1];
+                PowerupDescription.text = disableDescription[LevelIndex(gameManager.PowerupLevel[3], 3)];
                 break;
             // Slow Time
             case 4:
-                PowerupDescription.text = slowTimeDescription[gameManager.PowerupLevel[4] - 1];
+                PowerupDescription.text = slowTimeDescription[LevelIndex(gameManager.PowerupLevel[4], 3)];
                 break;
         }
         // Update shield image
@@ -430,7 +430,7 @@
         }
         else
         {
-            Powerup[0].sprite = ShieldImage[gameManager.PowerupLevel[0] - 1];
+            Powerup[0].sprite = ShieldImage[LevelIndex(gameManager.PowerupLevel[0], 3)];
         }
         // Update spike image
         if (gameManager.PowerupLevel[1] > 3)
@@ -439,7 +439,7 @@
         }
         else
         {
-            Powerup[1].sprite = SpikeImage[gameManager.PowerupLevel[1] - 1];
+            Powerup[1].sprite = SpikeImage[LevelIndex(gameManager.PowerupLevel[1], 3)];
         }
         // Update duration
         for(int i = 0;i < 5;i++)
@@ -451,6 +451,13 @@
         // DURATION", not the two numbers side by side.
         PowerupDuration.text = defaultPowerupDuration[powerupTab] + addedPowerupDuration[powerupTab] + " SEC DURATION";
     } // End of UpdatePowerupDescription
+
+    // Turns a stored level into a table index. Levels below 1 or above maxLevel, which only bad
+    // or old save data can hold, are clamped so the lookup cannot throw or read an empty slot.
+    int LevelIndex(int level, int maxLevel)
+    {
+        return Mathf.Clamp(level, 1, maxLevel) - 1;
+    } // End of LevelIndex
 
     // OK button pressed on upgrades menu
     public void UpgradesOKButtonPressed()
